Production group results can only be created for every group in the current data selection. A report for a single work station therefore has to carry all the others too. Let callers optionally limit the rows to one work station, ignoring case. Existing calls must keep their rows.

Today Create takes the provider, the command, the schemaOnly flag and the data selection, runs ProcessCommand and returns the result. Nothing in that signature says which work station the caller wants, so a caller who needs one station has to discard the other rows afterwards. The need comes from the factory having no such input, not from missing data, because each group already has a WorkStation value.

I add the choice as a trailing optional argument on Create, with null meaning no restriction, in the same way that a null currentDataSelection already means all entities. The provider calls Create with four arguments, and that call still compiles and gets the same rows. Another route is to push the station into _queryParameters, but that list goes to the fetch, and whether the fetch understands a work station there would have to be checked. Narrowing the rows straight after ProcessCommand needs nothing from the data layer, at the cost of still fetching the full set.

Suppose the fetch yields groups whose WorkStation values are "Saw 1", "Saw 2", "SAW 1" and null. Under the present code the result holds all four. With "saw 1" as the new argument it holds the first and third, in that order, because FindAll preserves order and the comparison is OrdinalIgnoreCase. Without the argument it still holds all four.

A group with a null WorkStation never matches a requested station, and the static string.Equals handles that null safely. If _groupData is null after the fetch, it stays null. A schema-only request has no rows to narrow, so its columns are unaffected. I filter into a new list because the fetched one may be shared, and removing items from it could affect other users. Tests should pin down the mixed-case match, the row order, a station with no groups, and the unchanged result when the argument is omitted.

@@ -62,13 +62,15 @@
         /// <param name="command">The command that is being processed.</param>
         /// <param name="schemaOnly">TRUE if we are retrieving just the schema.</param>
         /// <param name="currentDataSelection">The list of current data selections - null returns all entities of given type.</param>
+        /// <param name="workStation">The only work station to report, ignoring case - null returns the groups of all work stations.</param>
         /// <returns>The newly created Group command results.</returns>
-        public static ProductionGroupResult Create (ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
+        public static ProductionGroupResult Create (ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection, string workStation = null)
         {
             var result = new ProductionGroupResult (dataProvider, command);
             // Order matters here. The constructor has already handed _queryParameters to
             // AddQueryParameterFields, and ProcessCommand passes that same list to the fetch.
             result.ProcessCommand (command, schemaOnly, currentDataSelection);
+            result.RestrictToWorkStation (workStation);
 
             return result;
         }
@@ -184,6 +186,20 @@
                                                     _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
         }
 
+        /// <summary>
+        /// Keeps only the groups of the given work station, in their fetched order. The matches go
+        /// into a new list, so the fetched list itself is not modified. A null work station keeps
+        /// every group.
+        /// </summary>
+        private void RestrictToWorkStation (string workStation)
+        {
+            if ((workStation != null) && (_groupData != null))
+            {
+                _groupData = new List<ProductionGroupData> (_groupData).FindAll (
+                    groupData => string.Equals (groupData.WorkStation, workStation, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
